A random discard can only pick from the whole hand. An effect that wants a random card of a certain kind has to choose it while the command is being queued, and by the time the command runs that card may have left the hand. Let a random discard be given a condition that cards must meet, applied to the hand as it is when the command runs. With no matching card the command must not be executable. While no card is chosen yet, its text should show that a condition applies. Existing discards must behave exactly as before.

Today the command has two forms. One takes a concrete BoardCard, the other takes a leader and a DeckType and leaves the card field empty until ChangeState fills it. The second form knows only one rule: CanBeExecuted asks whether the hand holds at least one card, and ChangeState indexes deck.handCards with data.rnd.Next(deck.handCards.Count). Every card in hand is equally likely, and nobody can narrow that down.

The need for narrowing is real in this program. EffectHandCards creates the random form in one place, but in another it passes cards[legalIndices[tmpIndex]], so it works out which cards are legal and picks one itself, then hands over a concrete card. That ties the pick to the moment of queueing. If something queued earlier moves the card, the command still holds on to it, and the comment in ChangeState says what happens next: a card elsewhere in the deck is removed and added to the pile. An effect meant to cost a card from hand may then take one from the draw pile instead, while another legal card stays in hand.

The random form already has the right timing, because it looks at the hand only when it runs. What it lacks is a way to say which cards count. So I let it take a Predicate over BoardCard and keep everything else about it. The alternative is to make the concrete-card form re-check that its card is still in hand and choose another if not, but that form has no idea what would be a fair substitute. It would also break callers that mean exactly that card: ActionScrapCard passes a given card as an interrupt command, and it probably relies on the card being moved wherever it currently is.

The other tempting route is a fixed set of options, such as a cost limit or a card type. That would bake the rules of particular effects into a command that only moves cards. A predicate leaves those rules with the effect and asks of the command only that it apply them at the right moment. It is a standard delegate, so all I need are the System and System.Collections.Generic namespaces.

The check and the pick must agree on what is eligible. If CanBeExecuted kept asking only for a non-empty hand, a hand full of unsuitable cards would pass the check and ChangeState would then have nothing to pick. I therefore put the selection into one helper, GetEligibleHandCards, which walks the hand in order and collects the cards the filter accepts. Both methods use it. The consequence is that the filter is called once per hand card in each of them, so it has to be free of side effects, and I say so in the comment on the new constructor.

Take a hand of four cards where only the second and fourth meet the effect's condition. Under the present lines the random form calls Next(4), and a result of 2 picks the third card, which is not a legal choice at all. With a filter the eligible list holds two cards, Next(2) is called, and a result of 1 picks the fourth card. If neither of those two cards is in hand any more, the present check still returns true because two cards remain, whereas the filtered check finds an empty list and returns false.

For the existing two-argument constructor nothing may shift, including the random sequence. It now delegates with a null filter, and a null filter accepts every card. The eligible list is then a copy of the hand in the same order, so the same four-card hand still gives one call to Next(4) and a result of 2 still means the third card. That matters because data.rnd belongs to the conflict, and an extra or differently bounded draw could alter later outcomes. The callers in Powers and CardStatChange, which pass only an owner or target and a deck type, keep compiling and get the same results.

Passing null explicitly to the longer constructor means the same as leaving the filter out. I prefer that to an exception, since an effect with an optional condition can then forward it without branching. The cost of building a short list twice per discard is negligible beside a timed command, so I see no reason to keep the list between the check and the pick. Keeping it would also bring back the stale choice I want to avoid.

ToString prints the card's display name once the card is known and the deck type before that. A pending filtered discard would look identical to an unrestricted one, which is misleading when reading a command queue. I add the words "matching condition" after the deck type in that case only. The text of a known card and of an unfiltered pending discard stays as it is.

Tests should pin down a few things: with a fixed seed the unfiltered form picks the same card as indexing the hand directly; the filtered form never picks a card its filter rejects; a non-empty hand with no match makes CanBeExecuted return false; and a matching card that enters the hand after the command is constructed can be chosen. Moving EffectHandCards over to the filtered form is a separate step, and whether its legality rule fits a plain predicate still has to be checked there.

@@ -1,14 +1,19 @@
 /*
  * Timed command that moves a card to its deck's discard pile, picking a random hand card from the
- * leader's deck when no card is given. It then animates the discard and reports the card to
- * OnDiscardCard triggers. The chosen card is stored, so the view, ToString and the change set all
+ * leader's deck when no card is given. The random pick can be limited to cards that pass a filter,
+ * and it is made when the command runs, not when it is queued. It then animates the discard and
+ * reports the card to OnDiscardCard triggers. The chosen card is stored, so the view, ToString and
+ * the change set all
  * refer to it.
  */
 namespace NowhereProphet.Conflict.Commands {
 
+  using System;
+  using System.Collections.Generic;
   using NowhereProphet.Conflict.Views;
 
-  // Discards a given card, or a random hand card of a deck, into its discard pile.
+  // Discards a given card, or a random (optionally filtered) hand card of a deck, into its
+  // discard pile.
   public class ActionDiscardCard : TimedCommand, ITriggerResponderCommand {
     public readonly Leader leader;
     readonly DeckType deckType;
@@ -16,6 +21,10 @@
     /// Not readonly, because the random-card form fills it in during ChangeState.
     /// </summary>
     BoardCard card;
+    /// <summary>
+    /// Limits which hand cards the random-card form may pick. Null means any hand card.
+    /// </summary>
+    readonly Predicate<BoardCard> cardFilter;
 
     public ActionDiscardCard(Leader leader, BoardCard card) {
       this.leader = leader;
@@ -24,9 +33,18 @@
       this.deckType = card != null ? card.deckType : DeckType.Convoy;
     }
 
-    public ActionDiscardCard(Leader leader, DeckType deckType) {
+    public ActionDiscardCard(Leader leader, DeckType deckType) : this(leader, deckType, null) {
+    }
+
+    /// <summary>
+    /// Discards a random hand card that passes the filter. The filter is applied to the hand as it
+    /// is when the command is checked and again when it runs, so it must not have side effects.
+    /// A null filter accepts every hand card.
+    /// </summary>
+    public ActionDiscardCard(Leader leader, DeckType deckType, Predicate<BoardCard> cardFilter) {
       this.leader = leader;
       this.deckType = deckType;
+      this.cardFilter = cardFilter;
     }
 
     public override bool CanBeExecuted(ConflictData data) {
@@ -37,22 +55,37 @@
         return true;
       }
       CardDeck deck = data.GetDeck(deckType, leader.ownerSide);
-      // The random form needs at least one hand card to pick from.
-      return deck != null && deck.handCards.Count > 0;
+      // The random form needs at least one eligible hand card to pick from.
+      return deck != null && GetEligibleHandCards(deck).Count > 0;
+    }
+
+    // Collects the hand cards the random form may pick, in hand order. Without a filter this is
+    // the whole hand.
+    List<BoardCard> GetEligibleHandCards(CardDeck deck) {
+      List<BoardCard> eligible = new List<BoardCard>();
+      for (int i = 0; i < deck.handCards.Count; i++) {
+        BoardCard handCard = deck.handCards[i];
+        if (cardFilter == null || cardFilter(handCard)) {
+          eligible.Add(handCard);
+        }
+      }
+      return eligible;
     }
 
     protected override void ChangeState(ConflictData data, CommandList commands) {
       CardDeck deck;
       if (card == null) {
         deck = data.GetDeck(deckType, leader.ownerSide);
-        // The pick uses the conflict's own random source, data.rnd.
-        card = deck.handCards[data.rnd.Next(deck.handCards.Count)];
+        // The pick uses the conflict's own random source, data.rnd, and the hand as it is now.
+        List<BoardCard> eligible = GetEligibleHandCards(deck);
+        card = eligible[data.rnd.Next(eligible.Count)];
       } else {
         deck = data.GetDeck(card);
       }
 
       // A hand card is discarded normally; a card elsewhere in the deck is removed and added to
-      // the pile; a card already in the pile is left where it is.
+      // the pile; a card already in the pile is left where it is. A random pick always comes from
+      // the hand, so only a given card can take the other routes.
       if (deck.IsCardInHand(card)) {
         deck.DiscardCard(card);
       } else if (!deck.discardPile.Contains(card)) {
@@ -75,7 +108,15 @@
     }
 
     public override string ToString() {
-      return string.Format("ActionDiscardCard({0}, {1})", leader.GetDisplayName(), card != null ? card.GetDisplayName() : deckType.ToString());
+      return string.Format("ActionDiscardCard({0}, {1})", leader.GetDisplayName(), GetCardDescription());
+    }
+
+    // Names the card once it is known; before that the deck type, marked when a filter applies.
+    string GetCardDescription() {
+      if (card != null) {
+        return card.GetDisplayName();
+      }
+      return cardFilter != null ? deckType + " matching condition" : deckType.ToString();
     }
 
     #region ITriggerResponderCommand implementation
